The example drives a workflow only part of the way. It completes the first job, asks for the next one, and stops there. It then writes a hand-made "Report running" status. Someone who wants to see how a runner takes a workflow from start to finish has to write that loop themselves.

I'd like an optional `--all` command-line switch that keeps completing jobs until the workflow reports nothing further to run. When it reaches the end, it should record the workflow as completed. Without the switch, the output should stay exactly as it is today. The folder argument should still work, whether or not it is combined with the switch.

Today `Main` takes `args[0]` as the folder when it is present. It completes the job that `NextJob` returns by building a `JobStatus` with `ExecutionStatus.Completed` and passing it to `UpdateJobStatus`. It then prints one more `GetNextJobToRun` result and moves on. The workflow status is then overwritten with `ExecutionStatus.Running` and "Report running", whatever the jobs did. So the example never shows what a runner does after the second job. It also never shows the status a finished workflow should carry.

The template makes that end easy to reach. Job 1 has success job '2', and job 2 has success job '0', so the success path is job 1 followed by job 2 and then an end marker. A runner has to repeat three steps until the workflow signals that there is nothing left: load the instance, ask for the next job, and mark it complete. That loop is what is missing.

I want this behind a switch rather than replacing the current flow. The current output is a compact walk through each call once, and anyone comparing runs against it would see it change. So a bare run and a run with only a folder must print exactly what they print now. `--all` adds the rest of the run on top.

Argument handling has to change for that. A folder is positional today. I make anything starting with "--" an option and take the first other argument as the folder; with no such argument, the GUID temporary directory is used as before. `--all` is matched case-insensitively through a constant in the members region. Unknown options are reported with an "Ignoring unknown option" line rather than silently turned into a folder name.

The one visible difference for existing callers concerns a folder whose name starts with "--". It would now be read as an option instead of a path. That seems an acceptable price for a sample program.

The completion step is written twice today in spirit: once for the first job, and once per job in the loop. So I move it into a helper `CompleteJob` that builds the completed `JobStatus`, calls `UpdateJobStatus`, and prints the same "UpdateJobStatus: job {0} {1}" line. `Main` calls it for the first job. The loop calls it for every later job, so the printed text for the first job is unchanged.

The loop lives in `RunRemainingJobs`. It starts from the job id that the second `NextJob` call returned, which `Main` has already printed. While that id is not an end marker, it completes the job, asks for the next one and prints it. `RunRemainingJobs` returns true when it runs out of jobs.

Deciding what "end" means needs care, because I do not have the exact contract of `GetNextJobToRun` in front of me. `NextJob` seeds the ref string with `string.Empty`, so an empty result means nothing was set. The template writes '0' as the success job of job 2, so the library probably hands '0' back at the end of a path. `IsLastJob` treats both empty or null and "0" as the end.

The other risk is a loop that never ends. If the library keeps returning the same id, for example because the status update did not take, a plain while loop would spin forever. I guard against it with a set of job ids that have already been completed, seeded with the first job. If an id comes back a second time, the loop prints that it is stopping and returns false instead of completing it again. Every id is completed at most once, so the loop runs at most as many times as there are distinct job ids.

The workflow status follows from that result. `allJobsRun` is true only when `--all` was given and the loop reached the end. In that case the status becomes `ExecutionStatus.Completed` with "All jobs completed". The enum value is already used for the job status, and `WorkflowStatus.StatusValue` is assigned the same enum type today. In every other case, including a bare run and an `--all` run stopped by the repeat guard, the status stays `Running` and "Report running", as now. I considered a separate description for the stopped case. But the workflow really is still running there, and keeping the old text keeps the behaviour narrow.

Several comments need adjusting. The header comment describes the run as ending with "get the next job again", and the usage line in the class summary shows only `[folder]`. The comment on the folder line says "With no argument", which is no longer exact. The comment in `NextJob` speaks of "the second call"; with the loop, every later call relies on reloading the instance. The comment in `Main` that explained the first completion moves with the code into `CompleteJob`.

Here is how the two modes compare, assuming the library behaves as the template suggests. With no arguments, both the present and the new code print "GetNextJobToRun: 1", then "UpdateJobStatus: job 1 Completed" and "GetNextJobToRun: 2". Both then update the status to "Running, Report running". With `--all`, the new code continues with "UpdateJobStatus: job 2 Completed" and then probably "GetNextJobToRun: 0" or an empty id. The loop ends and reports "UpdateWorkflowStatus: Completed, All jobs completed". Under the present code, `dotnet run -- --all` would instead have created a folder literally named "--all".

The history part is untouched. It reuses `info` and `jobItems` as before and does not depend on how far the run got.

A test of the example should pin down three things. First, a run without options prints the same lines as before. Second, `--all` completes jobs 1 and 2 exactly once each and never completes the delete job 3. Third, `--all` ends with a Completed status. The folder should be honoured whether it comes before or after `--all`.

@@ -3,7 +3,9 @@
  * the program: a job database holding a three-job template, and an empty history database. It then
  * drives DBWorkflowDataAccess through one run in the order a runner needs: initialize, read the
  * template and its job items, create the instance and a workflow, get the next job, complete it,
- * and get the next job again. It also updates the workflow status. Finally it records the run
+ * and get the next job again. With the --all option it goes on completing jobs until the workflow
+ * has none left, and then marks the workflow completed; otherwise it updates the workflow status
+ * to running. Finally it records the run
  * through WorkflowHistoryDataAccess, reusing the template information and job items read earlier,
  * and lists the submissions of the last seven days.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Runs a workflow through the library as a workflow runner would, and records it in the
-    /// history database. Usage: dotnet run --project example [folder]
+    /// history database. Usage: dotnet run --project example [folder] [--all]
     /// </summary>
     public class Program
     {
@@ -35,15 +37,29 @@
             "('1', 'Analysis', 'APTAnalysis', 'Analysis results', 'apt-genotype', 'analysis.xml', 1, '2', '3', '3', '3'), " +
             "('2', 'Report', 'Report', 'Report files', 'report', 'report.xml', 2, '0', '3', '3', '3'), " +
             "('3', 'Delete', 'DeleteWorkflow', 'Cleanup', 'delete-workflow', 'delete.xml', 3, '0', '0', '0', '3');";
+
+        /// <summary>
+        /// The command-line option that runs every job of the workflow instead of only the first.
+        /// </summary>
+        private const string RunAllOption = "--all";
         #endregion
 
         #region Public Methods
         public static void Main(string[] args)
         {
-            // With no argument the folder is a new temporary directory named by a GUID, so each
-            // run starts empty. A folder that is given is reused, and MakeDatabase deletes its old
-            // database files.
-            string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "workflow-example-" + Guid.NewGuid());
+            // Arguments starting with "--" are options; the first other argument is the folder.
+            bool runAll = args.Contains(RunAllOption, StringComparer.OrdinalIgnoreCase);
+            foreach (string option in args.Where(a => a.StartsWith("--", StringComparison.Ordinal) &&
+                !string.Equals(a, RunAllOption, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("Ignoring unknown option " + option);
+            }
+
+            string folderArgument = args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal));
+            // With no folder argument the folder is a new temporary directory named by a GUID, so
+            // each run starts empty. A folder that is given is reused, and MakeDatabase deletes its
+            // old database files.
+            string folder = folderArgument != null ? folderArgument : Path.Combine(Path.GetTempPath(), "workflow-example-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             // Only the job database receives the template rows; the history database gets its
             // schema alone, since the empty string adds no statements.
@@ -86,19 +102,29 @@
             string nextJobId = NextJob(workflow, workflowId);
             Console.WriteLine("GetNextJobToRun: " + nextJobId);
 
-            JobStatus jobStatus = new JobStatus();
-            jobStatus.StatusValue = ExecutionStatus.Completed;
-            // Marks the job returned above as completed, so the next call to NextJob works from
-            // that status.
-            workflow.UpdateJobStatus(nextJobId, workflowId, applicationId, jobStatus);
-            Console.WriteLine("UpdateJobStatus: job {0} {1}", nextJobId, jobStatus.StatusValue);
-
-            Console.WriteLine("GetNextJobToRun: " + NextJob(workflow, workflowId));
+            CompleteJob(workflow, workflowId, applicationId, nextJobId);
+            string firstJobId = nextJobId;
+
+            nextJobId = NextJob(workflow, workflowId);
+            Console.WriteLine("GetNextJobToRun: " + nextJobId);
+
+            // With the run-all option the remaining jobs are completed too, until the workflow
+            // returns no further job; the first job counts as already run.
+            bool allJobsRun = runAll &&
+                RunRemainingJobs(workflow, workflowId, applicationId, nextJobId, new HashSet<string> { firstJobId });
 
             // The fields of the status read earlier are overwritten before it is written back for
             // the new run.
-            status.StatusValue = ExecutionStatus.Running;
-            status.StatusDescription = "Report running";
+            if (allJobsRun)
+            {
+                status.StatusValue = ExecutionStatus.Completed;
+                status.StatusDescription = "All jobs completed";
+            }
+            else
+            {
+                status.StatusValue = ExecutionStatus.Running;
+                status.StatusDescription = "Report running";
+            }
             workflow.UpdateWorkflowStatus(workflowId, applicationId, status);
             Console.WriteLine("UpdateWorkflowStatus: {0}, {1}", status.StatusValue, status.StatusDescription);
 
@@ -166,7 +192,7 @@
         private static string NextJob(DBWorkflowDataAccess workflow, string workflowId)
         {
             Workflow running;
-            // The run is loaded again on each call, so the second call sees the job status written
+            // The run is loaded again on each call, so every later call sees the job status written
             // by UpdateJobStatus.
             workflow.GetWorkflowInstance(workflowId, string.Empty, out running);
             // Starts empty and is passed by ref, so an empty string comes back if GetNextJobToRun
@@ -175,6 +201,44 @@
             workflow.GetNextJobToRun(running, ref nextJobId);
             return nextJobId;
         }
+
+        private static void CompleteJob(DBWorkflowDataAccess workflow, string workflowId, string applicationId, string jobId)
+        {
+            JobStatus jobStatus = new JobStatus();
+            jobStatus.StatusValue = ExecutionStatus.Completed;
+            // Marks the job as completed, so the next call to NextJob works from that status.
+            workflow.UpdateJobStatus(jobId, workflowId, applicationId, jobStatus);
+            Console.WriteLine("UpdateJobStatus: job {0} {1}", jobId, jobStatus.StatusValue);
+        }
+
+        /// <summary>
+        /// Completes jobs from the given one on until the workflow has no next job. Returns false
+        /// when a job that already ran is returned again, so the run cannot loop forever.
+        /// </summary>
+        private static bool RunRemainingJobs(DBWorkflowDataAccess workflow, string workflowId, string applicationId,
+            string nextJobId, HashSet<string> ranJobs)
+        {
+            while (!IsLastJob(nextJobId))
+            {
+                if (!ranJobs.Add(nextJobId))
+                {
+                    Console.WriteLine("GetNextJobToRun: job {0} returned again, stopping", nextJobId);
+                    return false;
+                }
+
+                CompleteJob(workflow, workflowId, applicationId, nextJobId);
+                nextJobId = NextJob(workflow, workflowId);
+                Console.WriteLine("GetNextJobToRun: " + nextJobId);
+            }
+
+            return true;
+        }
+
+        private static bool IsLastJob(string jobId)
+        {
+            // The template ends a path with job id '0'; an empty id means nothing was returned.
+            return string.IsNullOrEmpty(jobId) || jobId == "0";
+        }
         #endregion
     }
 }
